The navigation manager's side toolbar is meant to offer a way to close the manager, but it comes up as an empty strip on the right edge. The class has code that closes the manager on a button click, yet there is no button and nothing ever triggers that code. The toolbar should show one clearly recognisable close button, with a "Close" tooltip, that closes the navigation manager when clicked. It should stay in place when the toolbar is resized and not become a tab stop. The toolbar's own default size should stay as it is.

The toolbar has a handler, closeButton_Click, whose summary says it is called when the NavManager close button is clicked, and whose body calls ApplicationManager.CloseNavManager(). That call is the right one, but nothing subscribes the handler to anything. InitializeComponent only creates the components container, so no button is ever built. The user gets a strip docked to the right that does nothing.

The surrounding settings show that this is an omission and not a design choice. The constructor sets an item size of 32 by 32, a spacing of 3 and an ItemCount of 1, and it makes the toolbar 38 by 38. That is room for exactly one item with 3 pixels on every side. The navigation manager also keeps this toolbar in a field named mCloseToolbar, so closing is evidently what it is for.

The fix therefore belongs here and not in the manager. The toolbar already owns the click logic and the reserved space. If the manager created the button instead, the private handler would stay dead, and the manager would need to know the toolbar's item metrics. The manager constructs the toolbar with no arguments, and that keeps working without any change on its side.

I build the button in InitializeComponent, because that is where designer-style components are created and the container is at hand. It is a plain Windows Forms button added to Controls, with Click wired to the existing handler. I write System.Windows.Forms.Button and ToolTip in full, since the project has component namespaces of its own that could plausibly hold types with the same short names. The class already spells out System.ComponentModel.IContainer in the same manner.

The obvious candidate for the face of the button is an image found through mPrefix. The prefix alone does not say which image means close, and its own summary says that nothing reads it. Guessing a resource name would risk a blank button or a failure while the toolbar is being constructed. Drawing a cross needs no resource, so I paint two diagonal lines in the button's ForeColor. If a suitable image turns out to exist, it can replace the painting later without touching the wiring.

The painting depends on the flat style. A button with FlatStyle.System is drawn by the operating system and does not raise Paint, so the cross would never appear. I choose FlatStyle.Popup, which does raise it and looks at home on a toolbar because it is flat until the mouse is over it. The cross is inset 10 pixels, so on a 32-pixel button it runs from (10, 10) to (22, 22) and from (10, 22) to (22, 10). The pen is released after each paint.

Placement needs more than one assignment in the constructor. Docking to the right lets the host stretch the toolbar, and the base class probably arranges its own item slots during layout. I override OnLayout, let the base run first, and then set the button's bounds, so whatever the base does to child controls, the button ends where I want it. Horizontally it is centred in the client width, and vertically it sits one spacing below the top.

With the default width of 38, the left position is (38 - 32) / 2, which is 3, and the button occupies (3, 3) with size 32 by 32. Today a click at (19, 19) lands on bare toolbar and nothing happens; afterwards it lands on the button and reaches CloseNavManager. If a host widened the toolbar to 60, the left position would become 14. At a width of 20 the centring would give -6, which I clamp to 0 so that the left edge of the button stays on screen.

The override can also run too early. A base constructor that changes size can trigger a layout before InitializeComponent has run, and mCloseButton is still null at that moment. The override checks for this and leaves the placement to a later layout. The constructor makes sure there is one, because the size is set while layout is suspended and ResumeLayout then performs the pending pass.

The literals 32 and 3 would now be needed in several places, so I give them names and use them for the item settings, the button and the toolbar size. The size becomes 32 + 2 * 3 in both directions, which is still 38 by 38. The item height, width and spacing handed to the base keep their present values as well. The comment about zero border spacing says the item is flush with the toolbar edge, which would be misleading beside a button that sits 3 pixels in, so I reword it.

Focus deserves some care. A button is a tab stop by default, and in a docked strip it could take the initial focus when the manager opens, so that a stray press of the space bar would close it. I set TabStop to false, which is how toolbar buttons usually behave. I also set CausesValidation to false, so that a half-filled field elsewhere in the manager does not block closing. For screen readers the button gets an AccessibleName, because a painted cross carries no text.

For cleanup, the tooltip is created with the components container, so it is released along with that container. The button is a child control and follows the toolbar's own lifetime. CloseNavManager probably tears down the control that hosts this button while its click is still being handled. That is the same situation as an ordinary dialog whose button closes it, so I leave the handler as it is, but it is worth trying by hand.

A test should construct the toolbar and check that it is 38 by 38 and contains one button at (3, 3) measuring 32 by 32, with TabStop false. It should then set the width to 60 and to 20 and expect left positions of 14 and 0. The click itself goes through the static ApplicationManager, so it is easier to verify in the running application: open the navigation manager, hover to see the tooltip, click the cross, and confirm that the manager closes and can be opened again.

@@ -13,8 +13,8 @@
 namespace AlreRo.Components.Dialogs.NavManager
 {
     /// <summary>
-    /// Side toolbar for the navigation manager, docked to the right edge with room for a single
-    /// 32-pixel item.
+    /// Side toolbar for the navigation manager, docked to the right edge. Its single 32-pixel
+    /// item is the button that closes the manager.
     /// </summary>
     public class NavManagerToolbar : Toolbar
     {
@@ -22,6 +22,23 @@
         /// Resource name prefix for the 32-pixel toolbar images; nothing in this class reads it.
         /// </summary>
         private const string mPrefix = "bc_toolbar.bc_toolbar_32_";
+
+        /// <summary>
+        /// Item height and width; must stay in step with the 32-pixel images named by mPrefix.
+        /// </summary>
+        private const int mItemSize = 32;
+
+        /// <summary>
+        /// Gap between the close button and the toolbar edges.
+        /// </summary>
+        private const int mItemSpacing = 3;
+
+        /// <summary>
+        /// Distance from the edges of the close button to the cross drawn on it.
+        /// </summary>
+        private const int mGlyphInset = 10;
+
+        private System.Windows.Forms.Button mCloseButton;
 
         private System.ComponentModel.IContainer components;    
   
@@ -36,14 +53,14 @@
             // Actually initialize the toolbar
             SuspendLayout();
 
-            // Zero border spacing keeps the one item flush with the toolbar edge.
+            // No border on top of the item spacing, which alone sets the close button in from
+            // the toolbar edge.
             base.HorizontalBorderSpacing = 0;
             base.VerticalBorderSpacing = 0;
 
-            // Item height and width must stay in step with the 32-pixel images named by mPrefix.
-            base.ItemHeight = 32;
-            base.ItemSpacing = 3;
-            base.ItemWidth = 32;
+            base.ItemHeight = mItemSize;
+            base.ItemSpacing = mItemSpacing;
+            base.ItemWidth = mItemSize;
 
 
             // Name this for the layout manager.
@@ -58,11 +75,27 @@
             base.ItemCount = 1;
             
             //set toolbar size or it's invisible
-            Size = new System.Drawing.Size(38, 38);
+            Size = new System.Drawing.Size(mItemSize + 2 * mItemSpacing,
+                                           mItemSize + 2 * mItemSpacing);
 
             // Paired with SuspendLayout above so the spacing, docking and size settings produce a
             // single layout pass.
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Keep the close button at the top of the toolbar, centred across its width.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+
+            // The base constructor can trigger a layout before the button exists.
+            if (mCloseButton != null)
+            {
+                int left = Math.Max(0, (ClientSize.Width - mItemSize) / 2);
+                mCloseButton.SetBounds(left, mItemSpacing, mItemSize, mItemSize);
+            }
         }
 
         /// <summary>
@@ -106,6 +139,21 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+
+            mCloseButton = new System.Windows.Forms.Button();
+            mCloseButton.Name = "mCloseButton";
+            mCloseButton.AccessibleName = "Close";
+            // FlatStyle.System would never raise Paint, leaving the button without its cross.
+            mCloseButton.FlatStyle = FlatStyle.Popup;
+            // Keep the button from taking the focus when the manager opens.
+            mCloseButton.TabStop = false;
+            mCloseButton.CausesValidation = false;
+            mCloseButton.Click += new EventHandler(closeButton_Click);
+            mCloseButton.Paint += new PaintEventHandler(closeButton_Paint);
+            Controls.Add(mCloseButton);
+
+            System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(components);
+            toolTip.SetToolTip(mCloseButton, "Close");
         }
              
 
@@ -118,5 +166,20 @@
             // itself.
             ApplicationManager.CloseNavManager();
         }
+
+        /// <summary>
+        /// Draw the cross on the face of the close button.
+        /// </summary>
+        private void closeButton_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle glyph = mCloseButton.ClientRectangle;
+            glyph.Inflate(-mGlyphInset, -mGlyphInset);
+
+            using (Pen pen = new Pen(mCloseButton.ForeColor, 3))
+            {
+                e.Graphics.DrawLine(pen, glyph.Left, glyph.Top, glyph.Right, glyph.Bottom);
+                e.Graphics.DrawLine(pen, glyph.Left, glyph.Bottom, glyph.Right, glyph.Top);
+            }
+        }
     }
 }
